An alert can only be measured against the clock. The duration of an open alert and the hold time left each take the current time at the instant they are read, so two values shown side by side may belong to slightly different instants, and nothing tells how an alert stood at an earlier time. Callers should be able to pick a UTC moment and learn whether the alert was open then, how long it had lasted by then, and how much of its current hold is left from then. Existing values must keep their present results.

The two time-dependent values on Alert are Duration and HoldDurationLeft. Duration subtracts Start from End when there is an End, and from RemoteTimestamp.UtcNow when there is not. HoldDurationLeft reads RemoteTimestamp.UtcNow into a local and compares it with OnHoldTill. In both cases the moment of measurement is chosen inside the getter, and the caller has no say in it.

That causes two difficulties. Reading Duration and then HoldDurationLeft on an open, held alert samples the clock twice, and a list of alerts samples it once or more per row, so the figures do not strictly belong together. More importantly, a question about the past has no answer here: a report that wants to know how an alert stood at 10:10 has to redo the arithmetic from Start and End itself and settle the boundary cases on its own. The web project's alert helper already does part of this, subtracting Start from its own now while taking the hold time from HoldDurationLeft.

I want three questions answerable for a given moment: was the alert open, how long had it lasted, and how much hold time remains. They become IsOpenAt, GetDurationAt and GetHoldDurationLeftAt, each taking a DateTime. Since they need an argument they have to be methods, which also means they bring no new member into the data contract. That matters because the class carries DataMember attributes, and whatever is on the wire or in storage should not shift for a read-only convenience.

The alternative would be a settable reference time on the alert that both getters consult. I reject that: it would make a plain data object carry hidden viewing state, and two readers of the same instance could disturb each other. Passing the moment in keeps each answer dependent only on the stored fields and the argument, which also makes it testable without touching the clock.

For IsOpenAt I need firm boundaries. The start counts as open and the end does not, so an alert that ends at 10:30 and another that starts at 10:30 are never both open at that instant. An alert with no End stays open from Start onwards. A zero-length alert, with Start equal to End, is therefore never open, which seems right to me. The note on End should state this, since that is where a reader meets the boundary.

GetDurationAt returns zero for a moment at or before Start. After that it measures up to the moment while the alert is open, and up to End otherwise. Once the early return is past, the only way for IsOpenAt to be false is that End has a value and the moment has reached it, so reading End.Value there is safe. Zero alone cannot tell an alert that has not begun from one that begins at that very instant, which is one reason the open question deserves its own answer.

Take an alert with Start 10:00 and End 10:30. Today Duration gives 30 minutes whenever it is read, because End has a value, and there is no way to get the figure for 10:10. With the new method, 10:10 gives 10 minutes, 11:00 gives 30 minutes and 09:50 gives zero. Duration itself still gives 30 minutes.

It is tempting to have Duration call GetDurationAt with the current time, but that would alter results. Its expression uses End in full even when End lies ahead, so at 10:10 it says 30 minutes where the new method says 10. It also yields a negative span for an open alert whose Start is ahead of the clock, where the new method says zero. Callers receive those values today, so I leave the expression alone and put a comment beside it explaining the difference. Otherwise someone will probably try to merge the two later.

HoldDurationLeft is different, because its arithmetic is exactly what I need with the clock replaced by an argument. Inside the existing null check it can simply hand RemoteTimestamp.UtcNow to GetHoldDurationLeftAt. Keeping the check in the getter means the clock is still read only when there is a hold time, as now. The method repeats the null test because it can be called directly. With OnHoldTill at 12:00 and a clock at 11:45, the getter gives 15 minutes before and after; at 12:00 or later it gives zero, and with no OnHoldTill it gives null. Asking the method for 11:00 gives one hour, whatever the clock says.

There is a limit to be honest about: OnHoldTill is a single value, so the method measures from the given moment to the hold time the alert has now. It cannot tell whether the hold had already been placed at that moment, and it does not consult End either. I say so in its documentation rather than invent a rule that the data cannot support. Likewise, if End precedes Start through bad data, GetDurationAt gives the same negative span as Duration for moments after Start; hiding it in one place only would be misleading.

The moment is documented as UTC because the getters compare against RemoteTimestamp.UtcNow, and DateTime comparison does not take the Kind into account. I do not convert local values: a silent conversion would treat an unspecified Kind as local time and shift it, which is worse than a clear requirement. The class summary should point readers to the three methods.

Tests should use fixed times. For a closed alert they should pin the moments before Start, at Start, between, at End and after End, for both the open answer and the length; for an open one, a moment well after Start. For the hold they should cover no hold time, a moment before it, the exact moment and one beyond. One more case should hold Duration to its full length when End lies in the future, since that is the result most easily lost. The existing check that a five-minute closed alert has a five-minute Duration should pass unchanged.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// One alert instance raised for a host by a descriptor. ID is null until one is assigned.
+    /// HoldDurationLeft, and Duration while there is no End, are measured against the current
+    /// time. To measure several values or several alerts against one and the same moment, use
+    /// IsOpenAt, GetDurationAt and GetHoldDurationLeftAt, which take that moment in UTC.
     /// </summary>
     [DataContract]
     public class Alert
@@ -55,7 +58,8 @@
         public DateTime Start { get; set; }
 
         /// <summary>
-        /// Gets or sets the end time.
+        /// Gets or sets the end time. Null means that the alert is still open. At the end time
+        /// itself the alert no longer counts as open.
         /// </summary>
         /// <value>The end.</value>
         [DataMember]
@@ -73,10 +77,43 @@
         {
             // An open alert (no End) keeps growing. For example, started at 10:00 and read at
             // 10:30 with no End, the duration is 30 minutes.
+            // This is not GetDurationAt for the current time: an End that still lies ahead
+            // counts in full here, while GetDurationAt stops at the given moment.
             get { return (End.HasValue ? End.Value : RemoteTimestamp.UtcNow).Subtract(Start); }
         }
 
         public const string DurationPropertyName = "Duration";
+
+        /// <summary>
+        /// Tells whether the alert is open at the given moment. The start time counts as open,
+        /// the end time does not. An alert without an end stays open.
+        /// </summary>
+        /// <param name="moment">The moment to look at, in UTC.</param>
+        /// <returns><c>true</c> if the alert is open at that moment.</returns>
+        public bool IsOpenAt(DateTime moment)
+        {
+            return moment >= Start && (!End.HasValue || moment < End.Value);
+        }
+
+        /// <summary>
+        /// Gets how long the alert has lasted by the given moment. Up to the start this is zero,
+        /// from the end on it stays at the full length.
+        /// </summary>
+        /// <param name="moment">The moment to measure up to, in UTC.</param>
+        /// <returns>The time from the start to the moment, or to the end if that came first.</returns>
+        public TimeSpan GetDurationAt(DateTime moment)
+        {
+            if (moment <= Start)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The start has passed, so an alert that is not open here must have an End.
+            // For example, started at 10:00 and ended at 10:30, the duration is 10 minutes at
+            // 10:10 and 30 minutes at 11:00.
+            DateTime last = IsOpenAt(moment) ? moment : End.Value;
+            return last.Subtract(Start);
+        }
 
         /// <summary>
         /// Gets or sets hold type.
@@ -105,8 +142,7 @@
                 // span. With no hold time it returns null.
                 if (OnHoldTill != null)
                 {
-                    DateTime now = RemoteTimestamp.UtcNow;
-                    return now < OnHoldTill ? OnHoldTill.Value.Subtract(now) : TimeSpan.Zero;
+                    return GetHoldDurationLeftAt(RemoteTimestamp.UtcNow);
                 }
                 
                 return null;
@@ -116,6 +152,23 @@
         public const string HoldTypePropertyName = "HoldType";
         public const string OnHoldTillPropertyName = "OnHoldTill";
         public const string HoldDurationLeftPropertyName = "HoldDurationLeft";
+
+        /// <summary>
+        /// Gets the time left on hold, counted from the given moment to the present OnHoldTill.
+        /// Only OnHoldTill is looked at: when the hold was placed is not known here, and the end
+        /// of the alert plays no part.
+        /// </summary>
+        /// <param name="moment">The moment to count from, in UTC.</param>
+        /// <returns>The time left, zero once the hold time is reached, null with no hold time.</returns>
+        public TimeSpan? GetHoldDurationLeftAt(DateTime moment)
+        {
+            if (OnHoldTill == null)
+            {
+                return null;
+            }
+
+            return moment < OnHoldTill.Value ? OnHoldTill.Value.Subtract(moment) : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Gets or sets the on hold comment.
